On the field, a battle can start on the very first step after arriving through the exit, and again on the very next step after a battle ends. Players should get a few guaranteed safe steps after entering the field and after each battle.

Right now `Walk` rolls for an encounter on every ground step on map 1 with `r.Next(10) == 0`, and nothing tracks where the player came from. The field start tile is next to its exit. So the first step away from the exit already has a 1 in 10 chance of a battle. When a battle ends, control probably goes straight back to the map scene without calling `Enter`, so the step right after a fight is just as exposed. Back-to-back battles like that feel unfair, and the player has no room to reach the exit or step off a swamp.

I want a short grace period: a countdown that is refilled to a fixed number of steps whenever the player enters a map or a battle starts. A ground step on the field spends one step of the countdown while it is above zero. Only once it reaches zero does the roll happen. I set the refill in two places. `Enter` covers arriving from the exit, and a new game, since `Enter(0)` is called from the title. `Encount` covers the return from battle, so the battle code needs no change. A step counter that grows and is compared against a limit would also work. A countdown is simpler, though, because both reset points just assign the same constant. It also keeps the side effect out of the `else if` condition.

The countdown sits inside the field branch, after the exit, inn and swamp checks. So only plain ground steps on map 1 use it up, and steps in town never touch it. A step onto the exit calls `Enter`, which refills it anyway. `r.Next` is no longer called during the safe steps. That shifts the random sequence but nothing depends on it.

Here is an example with `SafeSteps` set to 3. Today, Enter(1) followed by one step onto ground has a 10% chance of a battle. With the change, the first three ground steps after Enter(1) set `mSafeSteps` to 2, 1 and 0 and never call `Encount`. The fourth step rolls as before. After a battle, the same three steps are safe again. A test should call Enter(1), take three ground steps and check that `Program.MapScene` is still true. It should also check that `Map.MapIdx` stays 1.

@@ -20,14 +20,18 @@
     private static Random r = new Random();
     private static int[] mDX = { 0, 0, -1, 0, 1 };//mDownKeyの[1]↑, [2]←, [3]↓, [4]→
     private static int[] mDY = { 0, -1, 0, 1, 0 };
+    private const int SafeSteps = 3;//入った直後・戦闘の後に敵が出ない歩数
+    private static int mSafeSteps = 0;
 
     /// <summary>
     /// Does not stop other music; both shown callers stop what was playing before calling.
+    /// Also refills the encounter-free steps.
     /// </summary>
     public static void Enter(int idx) {//マップに入る
         MapIdx = idx;
         mX = MapResource.mStartX[idx];
         mY = MapResource.mStartY[idx];
+        mSafeSteps = SafeSteps;
         Program.MapMP[idx].RoopPlayMP();
     }
 
@@ -93,12 +97,20 @@
             Program.PoisonMP.PlayMP();
             StatusBar.Update(HP);
         }
-        else if (MapIdx == 1 && r.Next(10) == 0) {//エンカウント
-            Encount();
+        else if (MapIdx == 1) {//エンカウント
+            // Plain ground steps first use up the safe steps refilled by Enter and Encount, and
+            // only then roll for a battle.
+            if (mSafeSteps > 0) {
+                mSafeSteps--;
+            }
+            else if (r.Next(10) == 0) {
+                Encount();
+            }
         }
     }
 
     static void Encount() {
+        mSafeSteps = SafeSteps;//戦闘の後も数歩は敵が出ない
         Program.MapMP[MapIdx].StopMP();
         Program.MeetEnemyMP.PlayMP();
         Program.BattleStartVoiceMP.PlayMP();
